The background wobble test lumps every shape's position and angle into one shared list before it checks for movement. Because of that, it only proves that some shape moved left and some shape moved right. A single shape that never moves or never turns still passes, as long as another shape covers for it. Scale is kept within bounds but is never shown to change, so a shape that never grows or shrinks also passes. The test should require each background shape, on its own, to move, turn and scale both ways during the six seconds it runs.

Today the wobble test runs 300 frames. On each frame it walks every entry of `handler.bgShapeImage`, reads the shape's `OptionShaker` and `RectTransform`, and adds the x position to `moves` and the signed angle to `turns`. Both are single `List<float>` instances shared by every shape. After the loop, `moves.Min() < 0f && moves.Max() > 0f` and the matching check on `turns` are meant to prove the shapes actually wobble.

Pooling is the flaw. The minimum and maximum are taken across all shapes together, so the check only says that at least one shape went negative and at least one went positive. Suppose shape 0 swings between -3 and 3 and shape 1 sits still at 0. The pooled list then has a minimum of -3 and a maximum of 3, and the test passes. Shape 1 is broken, and the per-frame `InRange` bounds cannot catch it either, because 0 lies inside any symmetric range. The same holds for a shape that slides but never turns.

Scale has a similar gap. The loop asserts `shape.localScale.x` stays within `1f ± scaleAmount`, but nothing checks that it ever leaves 1. A shaker that stopped scaling entirely would pass untouched.

I want one list per shape for each quantity. The simplest form that matches the file's use of Linq is an array of lists built from `handler.bgShapeImage.Select(_ => new List<float>()).ToArray()`. The inner loop already has the index `i`, so `moves[i]`, `turns[i]` and a new `scales[i]` slot in directly. I thought about keeping the pooled lists and adding a separate per-shape check, but the pooled check is then fully implied by the per-shape one, so keeping both would only duplicate it. I also thought about checking the extremes against `moveAmount` and `rotateAmount`. That would tie the test to the shaker's exact curve and timing, which it does not state, so I only ask for a sign change. Requiring a sign change is no looser than today: it is the same condition, applied to each shape instead of the union.

The final assertions become a loop over the shapes. Each one requires `Min() < 0f` and `Max() > 0f` for moves and turns, and `Min() < 1f` and `Max() > 1f` for scale. I split each pair into two `Assert.True` calls with a message naming the shape index and the direction. A failure then says which shape is stuck and in which direction, instead of a bare false. For the earlier example, the new lines report that shape 1 never moves left. With every shape swinging as intended, the new checks pass just as the old ones did.

On edge cases, the scale check assumes each shaker scales around 1 in both directions. The existing `InRange` bound is symmetric around 1, so that is probably how the shaker drives it, but it still has to be checked against the component and the data. If some shape is meant to have a zero `scaleAmount`, that check would rightly fail and show the mismatch. Six seconds of frames should cover at least one full cycle of each wobble, and the old pooled check already relied on that window.

Nothing outside this test changes. The per-frame bounds on position, angle and scale stay exactly as they are, including the `Mathf.DeltaAngle` conversion and its comment. The colour check on each shape is untouched, and so is the check on the option text colours. The scale bound now reads from `scales[i].Last()` rather than `shape.localScale.x` directly, which is the same value just added to the list, the same way the angle check already reads `turns[i].Last()`.

What the sharpened test pins down is this: every background shape moves left and right, turns both ways and grows and shrinks within the run. A regression in a single shaker, or a shape missing its motion, now fails with the shape named.

@@ -250,8 +250,10 @@
 	{
 		DialogueHandler handler = NewGame();
 		Do("click", "click");
-		List<float> moves = new List<float>();
-		List<float> turns = new List<float>();
+		// One list per shape, so a shape that never moves cannot hide behind the others.
+		List<float>[] moves = handler.bgShapeImage.Select(_ => new List<float>()).ToArray();
+		List<float>[] turns = handler.bgShapeImage.Select(_ => new List<float>()).ToArray();
+		List<float>[] scales = handler.bgShapeImage.Select(_ => new List<float>()).ToArray();
 		// 300 frames is 6 seconds of wobble.
 		for (int frame = 0; frame < 300; frame++)
 		{
@@ -260,13 +262,14 @@
 			{
 				OptionShaker shaker = handler.bgShapeImage[i].GetComponent<OptionShaker>();
 				RectTransform shape = shaker.GetComponent<RectTransform>();
-				moves.Add(shape.anchoredPosition.x);
+				moves[i].Add(shape.anchoredPosition.x);
 				Assert.InRange(shape.anchoredPosition.x, -shaker.moveAmount, shaker.moveAmount);
 				// eulerAngles reads back within 0 to 360. DeltaAngle turns 358 into -2 so the
 				// value can be compared with rotateAmount.
-				turns.Add(Mathf.DeltaAngle(0f, shape.eulerAngles.z));
-				Assert.InRange(turns.Last(), -shaker.rotateAmount, shaker.rotateAmount);
-				Assert.InRange(shape.localScale.x, 1f - shaker.scaleAmount, 1f + shaker.scaleAmount);
+				turns[i].Add(Mathf.DeltaAngle(0f, shape.eulerAngles.z));
+				Assert.InRange(turns[i].Last(), -shaker.rotateAmount, shaker.rotateAmount);
+				scales[i].Add(shape.localScale.x);
+				Assert.InRange(scales[i].Last(), 1f - shaker.scaleAmount, 1f + shaker.scaleAmount);
 				// Each shape is 0.1 darker per channel than the one before. Shape 2 (i = 1) is
 				// bgColor plus (-0.15, -0.05, -0.15, 0).
 				Color expected = DialogueHandler.bgColor + new Color(-0.05f, 0.05f, -0.05f, 0f) - new Color(0.1f, 0.1f, 0.1f, 0f) * i;
@@ -278,8 +281,16 @@
 				Assert.All(new[] { color.r, color.g, color.b }, c => Assert.InRange(c, 0f, 0.2f));
 			}
 		}
-		Assert.True(moves.Min() < 0f && moves.Max() > 0f);
-		Assert.True(turns.Min() < 0f && turns.Max() > 0f);
+		// Every shape must swing both ways, turn both ways and grow and shrink on its own.
+		for (int i = 0; i < handler.bgShapeImage.Length; i++)
+		{
+			Assert.True(moves[i].Min() < 0f, "Shape " + i + " never moves left");
+			Assert.True(moves[i].Max() > 0f, "Shape " + i + " never moves right");
+			Assert.True(turns[i].Min() < 0f, "Shape " + i + " never turns clockwise");
+			Assert.True(turns[i].Max() > 0f, "Shape " + i + " never turns anticlockwise");
+			Assert.True(scales[i].Min() < 1f, "Shape " + i + " never shrinks");
+			Assert.True(scales[i].Max() > 1f, "Shape " + i + " never grows");
+		}
 	}
 
 	[Fact]
